Every member of WeatherHooks that touches shared weather state spells out its own access to the AppDomain data. Each delegate-backed member also repeats the same lookup, cast and null check. A mistake in one copy would be easy to miss, and any change to how slots are reached has to be made in many places. Tidy the class so that slot access, and the rule for an empty slot, are each stated once. Nothing may change for callers: same public members, same slot contents, same -1, NaN and do-nothing results.

The members I am looking at all do small variations of one thing. Registry, Current, Force, ForceNext, TemperatureOverride and Temperature each call AppDomain.CurrentDomain.GetData with a key, and Registry, OverrideTemperature and Publish call SetData. That makes six reads and five writes, all written out in full, and the long prefix hides the only part that differs between them, which is the key and the expected type.

The repetition goes further than the prefix. Current and TemperatureOverride are the same getter with a different key, a different delegate type and a different fallback: look up, cast with as, return the fallback on null, otherwise call. Force and ForceNext are the same method with a different key: look up, cast to Action<int>, call it if it is there. The rule for an empty slot is therefore stated four times for two distinct behaviours, and nothing keeps the copies in step.

I split this into two layers. The lower one is a pair of private methods, GetSlot and SetSlot, which are the only code that touches AppDomain.CurrentDomain. The upper one is a pair built on GetSlot: ReadSlot, which runs a stored reader or returns a fallback, and SendToSlot, which hands a weather id to a stored action or does nothing. Each public member then comes down to its key and whatever is particular to it.

A single generic getter that casts and returns the value would be tempting, but it does not fit all six reads. Registry wants an ArrayList and creates one when there is none, while Temperature accepts only a boxed float and tests it with a type pattern, which a reference cast with as cannot express. So GetSlot returns a plain object and leaves the interpretation to the caller. Registry keeps its create-and-store step, because it is the only member that does this and a helper with one user would only move the code away.

ReadSlot takes its type argument explicitly at both call sites, even though the compiler could infer it from the fallback. The type decides which delegate the cast looks for, so inferring it from a literal would be fragile: were the fallback for TemperatureOverride ever written as an int, the lookup would silently become one for Func<int> and the stored Func<float> would stop being found. Writing ReadSlot<int> and ReadSlot<float> ties the lookup to the contract of the slot and not to the spelling of a default.

Take Current as a worked case. With nothing stored under CurrentKey, the present getter casts null to Func<int>, gets null and returns -1. Under the new lines ReadSlot<int>(CurrentKey, -1) makes the same cast, finds null and returns its fallback, again -1. If Publish has stored a delegate that returns 3, the present getter calls it and gives 3, and the new one does the same through the helper. A Func<float> stored there by mistake fails the cast to Func<int> in both versions, so the answer is still -1.

The temperature override behaves alike. After OverrideTemperature with a delegate returning 12.5f, TemperatureOverride gives 12.5f today and afterwards. After OverrideTemperature(null) the slot holds null, the cast yields nothing and the result is float.NaN both ways. The comment explaining that null clears the override therefore stays true as it stands, and SetSlot must pass null straight through and not reject it.

The forcing side is simpler. Force(3) before any Publish does nothing now, and SendToSlot does nothing either, because it finds no Action<int>. Once an action is stored it receives 3 exactly once. Neither version catches anything, so an exception thrown by a published delegate still reaches whoever called Force or read Current. I do not want to add a catch here, since that would be a change of behaviour and not a tidy-up.

Timing matters as well. All the present members look their delegate up on every call, so a second Publish takes effect on the very next read. The helpers keep that: they hold no field and remember nothing between calls. Caching the delegate would look like a natural extra once the lookup has a single home, but it would leave this class pointing at an older delegate after another writer replaces the slot, so I put a short comment in ReadSlot to explain why the lookup is repeated.

The key constants and the types stored under them have to stay exactly as they are. Other assemblies probably carry their own copy of this class or reach the slots by name, so an older copy and a newer one may well share a domain. Since the same ArrayList, Func<int>, Action<int> and Func<float> objects go into the same slots, the two can read each other's values. For the same reason the new methods are private: they are not part of what other code should lean on.

With their bodies down to one statement, Current and TemperatureOverride read better with the accessor on a single line, so I fold them that way and lift the remark about -1 above the property. Temperature keeps its longer getter because its comment describes the float test sitting right beneath it. Publish keeps its three stores in the same order, current, then force, then forceNext, and its remark about the last caller winning still holds.

A test should pin the contract from outside. With Publish(null, null, null) as the starting state, Current is -1 and Force and ForceNext return quietly. After publishing recording delegates, Force and ForceNext must each reach their own action and not the other's, as a swapped key is the likeliest slip in this kind of change. The override should go from a value back to NaN on null, and two calls to Registry should return the same list. Slot data outlives a single test within a domain, so each test has to reset what it stores.

@@ -50,52 +50,42 @@
         {
             // The list is created on first use and stored back, so later calls from any assembly
             // in the domain get the same list.
-            var list = AppDomain.CurrentDomain.GetData(RegistryKey) as ArrayList;
+            var list = GetSlot(RegistryKey) as ArrayList;
             if (list == null)
             {
                 list = new ArrayList();
-                AppDomain.CurrentDomain.SetData(RegistryKey, list);
+                SetSlot(RegistryKey, list);
             }
             return list;
         }
 
+        // -1 means no reader has been published yet.
         public static int Current
         {
-            get
-            {
-                var f = AppDomain.CurrentDomain.GetData(CurrentKey) as Func<int>;
-                // -1 means no reader has been published yet.
-                return f == null ? -1 : f();
-            }
+            get { return ReadSlot<int>(CurrentKey, -1); }
         }
 
         public static void Force(int id)
         {
             // Before Publish has run, a forced weather is silently dropped.
-            var f = AppDomain.CurrentDomain.GetData(ForceKey) as Action<int>;
-            if (f != null) f(id);
+            SendToSlot(ForceKey, id);
         }
 
         public static void ForceNext(int id)
         {
-            var f = AppDomain.CurrentDomain.GetData(ForceNextKey) as Action<int>;
-            if (f != null) f(id);
+            SendToSlot(ForceNextKey, id);
         }
 
         public static void OverrideTemperature(Func<float> temperature)
         {
             // Passing null clears the override, because the getter then finds no Func<float> and
             // returns NaN.
-            AppDomain.CurrentDomain.SetData(TemperatureOverrideKey, temperature);
+            SetSlot(TemperatureOverrideKey, temperature);
         }
 
         public static float TemperatureOverride
         {
-            get
-            {
-                var f = AppDomain.CurrentDomain.GetData(TemperatureOverrideKey) as Func<float>;
-                return f == null ? float.NaN : f();
-            }
+            get { return ReadSlot<float>(TemperatureOverrideKey, float.NaN); }
         }
 
         // NaN when none was set.
@@ -105,7 +95,7 @@
             {
                 // Only a boxed float counts; any other stored type, or no value at all, gives NaN.
                 // Nothing in this class writes this slot.
-                return AppDomain.CurrentDomain.GetData(TemperatureKey) is float f ? f : float.NaN;
+                return GetSlot(TemperatureKey) is float f ? f : float.NaN;
             }
         }
 
@@ -113,9 +103,46 @@
         {
             // Replaces any delegates stored earlier, so the last caller decides what Current,
             // Force and ForceNext reach.
-            AppDomain.CurrentDomain.SetData(CurrentKey, current);
-            AppDomain.CurrentDomain.SetData(ForceKey, force);
-            AppDomain.CurrentDomain.SetData(ForceNextKey, forceNext);
+            SetSlot(CurrentKey, current);
+            SetSlot(ForceKey, force);
+            SetSlot(ForceNextKey, forceNext);
+        }
+
+        /// <summary>
+        /// GetSlot and SetSlot are the only code here that touches the AppDomain data. GetSlot
+        /// returns the raw object, or null for an empty slot; the caller checks its type.
+        /// </summary>
+        private static object GetSlot(string key)
+        {
+            return AppDomain.CurrentDomain.GetData(key);
+        }
+
+        private static void SetSlot(string key, object value)
+        {
+            // A null value is stored as is, which leaves the slot reading as empty.
+            AppDomain.CurrentDomain.SetData(key, value);
+        }
+
+        /// <summary>
+        /// Runs the reader stored in a slot and returns its value. Gives the fallback when the
+        /// slot is empty or holds something other than a reader of this type.
+        /// </summary>
+        private static T ReadSlot<T>(string key, T fallback)
+        {
+            // Looked up on every call, so a delegate stored later by any assembly takes effect
+            // on the next read.
+            var read = GetSlot(key) as Func<T>;
+            return read == null ? fallback : read();
+        }
+
+        /// <summary>
+        /// Passes a weather id to the action stored in a slot. Does nothing when the slot is
+        /// empty or holds something other than such an action.
+        /// </summary>
+        private static void SendToSlot(string key, int id)
+        {
+            var send = GetSlot(key) as Action<int>;
+            if (send != null) send(id);
         }
     }
 }
